Each cutting pattern's chart entry gives overall sheet utilization, but not how much of the sheet goes to standard parts or to strips, nor how much area is left over. Add these three figures to every entry so the chart can show where material goes without recalculating it.

Every entry starts with zeroed fields, including PictureStandWorkpiecesArea and PictureStripeWorkpiecesTotal, and ends with a single ratio, PictureBoardsUtilization, which is PictureWorkpiecesArea divided by PictureBoardsArea. That ratio treats all parts alike. The separate standard and strip areas are only raw square metres, so whoever draws the chart has to divide them by the sheet area and subtract to find the leftover.

I want those figures computed next to the existing ratio, where the areas are already complete and the divisor is the same. Dividing by PictureBoardsArea, not by PictureWorkpiecesArea, keeps the new shares on the same scale as PictureBoardsUtilization. I add PictureStandUtilization, PictureStripeUtilization and PictureUnusedArea as extra fields and leave the existing ratio as it is. The entries are dynamic objects, so code reading the present fields by name should probably be unaffected; anything that enumerates all fields will meet three more and still has to be checked.

Take one 2440 by 1220 sheet, 2.9768 m², with 2.5 m² of parts, of which 1.5 m² are standard parts and 0.25 m² are strips. Today the entry reports a utilization of about 0.84 and no shares. With the change it still reports about 0.84, plus about 0.50 for standard parts, about 0.08 for strips and about 0.4768 m² unused. The two shares need not add up to the overall ratio, because other parts can make up the difference.

If the sheet area is 0, a float division of 0 by 0 gives NaN, so I compute the two new shares only when the area is above 0 and otherwise let their default of 0 stand. The existing ratio keeps its behaviour in that case. I do not clamp the unused area: a negative value means the parts exceed the sheets, and hiding that would mask bad input. A test should pin the example above, a pattern without strips giving a strip share of 0, and the zero-area case.

@@ -3,7 +3,8 @@
  * its sheet size, material name, thickness and sheet count from the PTN2List row at the same
  * position and the BRD2List row it points to. It then sums the area and count of every part
  * referenced in the PTNRList text, with separate totals for standard parts and strips. It finishes
- * with the ratio of part area to sheet area. It relies on PTNRList, PTN2List, BRD2List, sawlines
+ * with the ratio of part area to sheet area, the same ratio for standard parts and for strips
+ * alone, and the sheet area left unused. It relies on PTNRList, PTN2List, BRD2List, sawlines
  * and PNL2List having been filled beforehand.
  */
 using Quartz;
@@ -53,6 +54,9 @@
                 picturesData.PictureBoardsUtilization = 0f;
                 picturesData.PictureStandWorkpiecesArea = 0f;
                 picturesData.PictureStandWorkpiecesTotal = 0f;
+                picturesData.PictureStandUtilization = 0f;//标准件利用率
+                picturesData.PictureStripeUtilization = 0f;//条子利用率
+                picturesData.PictureUnusedArea = 0f;//未利用面积
                 #endregion
                 string[] Pattern1List = this.PTNRList.ElementAt(i).Split(',');
                 string[] Pattern2List = this.PTN2List.ElementAt(i).Split(',');//[0]20*3380.0*1200.0[3]*0[4]*0[5]仅使用整板[6]20*3380.0*1200.0[7]ID条件码[8]最小切缝
@@ -146,6 +150,17 @@
                 // For example, one 2440 by 1220 sheet is 2.9768 m², and 2.5 m² of parts gives
                 // about 0.84.
                 picturesData.PictureBoardsUtilization = picturesData.PictureWorkpiecesArea / picturesData.PictureBoardsArea;
+                // Standard parts and strips are measured against the same sheet area, so their
+                // shares compare directly with the overall figure. Without any sheet area they
+                // keep their default of 0.
+                if (picturesData.PictureBoardsArea > 0)
+                {
+                    picturesData.PictureStandUtilization = picturesData.PictureStandWorkpiecesArea / picturesData.PictureBoardsArea;
+                    picturesData.PictureStripeUtilization = picturesData.PictureStripeWorkpiecesArea / picturesData.PictureBoardsArea;
+                }
+                // In square metres; for the example above, 2.9768 less 2.5 leaves 0.4768. A
+                // negative value means the parts exceed the sheets and is kept visible.
+                picturesData.PictureUnusedArea = picturesData.PictureBoardsArea - picturesData.PictureWorkpiecesArea;
                 #endregion
                 #endregion
                 // The entry is added only after its totals are complete.
